Closing the Sms entry window without sending always asks the user to confirm the cancellation, even when they opened it, read the prepared message and touched nothing. The question is noise there, and it teaches people to answer Yes without reading.

The window should close straight away when neither the message nor the selected recipients differ from what it opened with. If either one differs, including text still being typed in the active field, the existing question must appear as it does now. When the user declines to abandon, they should be back in the field they were working in.

OnClosing knows two situations today. If _closeBySendCommand or _testUiFormProxy is set, the window closes silently. In every other case it goes directly to DialogBox.ShowMessage with the CancelMessage text, and only a Yes lets base.OnClosing run. Nothing between those two branches looks at what the user actually did, so an untouched window is handled exactly like one holding a half-written message.

The question exists to protect input, so whether to ask it should depend on whether there is input to lose. That calls for a reference point: the message and the recipient selection as they stand when the window is about to be shown. EditionSms is the natural place to take it, just before ShowDialog, because at that point the recipients have been assigned and the user has not yet acted. I read both values back from Module.CurrentEntity instead of from the method's arguments, so that any normalisation the entity may apply is already in the reference and cannot pass for a user change.

A simpler option is to ask only when the message is non-empty. That is wrong in both directions here. The window can open with a message already prepared, so a non-empty field proves nothing, and a user who clears that message or only reworks the recipients has changed something without leaving text behind. Another option is a dirty flag raised by change events, but that means hooking notifications on the entity, and it stays raised when the user undoes their own change. Comparing two states at closing time avoids both problems and keeps the logic in this window.

For recipients, the comparison should ignore order. Every allowed number starts out selected, and a user may deselect one and pick it again, which can put its identifier at the end of the list. That is the same set of people, so a HashSet with SetEquals fits better than a sequence comparison. It also gives me a separate copy, which matters because the control may well modify the entity's list in place; keeping a reference to that same list would make the two sides always equal.

The entity's recipients come from the Id values of the lookup entries, which are probably plain Guids. I pass them through Cast to System.Guid, both when taking the reference and when comparing, so the set is built the same way on each side. A null selection, which a multi-selection control could plausibly produce when everything is removed, is treated as an empty one. Against a non-empty initial selection that counts as a change, which is what the user would expect.

The message needs a little care as well. A text box tends to turn a missing message into an empty string once it has been visited, and the user has typed nothing in that case. So when both the initial and the current message are null or empty I treat them as equal, and otherwise I use ordinary string inequality. Whitespace still counts as a change: it is something typed, and asking once too often is the safer mistake.

The real danger in this feature is a false "nothing changed". If the message binding updates its source when the field loses focus, text typed just before the window is closed by its title bar or by a shortcut is not yet in the entity, and the comparison would throw it away without a word. CloseMessageEditForm already calls this.Focus() before it routes the Ok command, so I use the same call in OnClosing before comparing, to push a pending value into the entity. Whether it does so depends on how the binding and the base form behave, so this has to be checked in the running window.

Moving the focus has a cost: a user who answers No would find the caret gone from the message. I therefore remember Keyboard.FocusedElement before taking the focus and give it back after e.Cancel is set. If no element had the keyboard focus, there is nothing to restore and the window simply stays open. I write the Keyboard type with its full namespace, so no new using directive is needed.

There is also the case where the window closes without EditionSms having prepared it. Then no reference exists, _destinatairesInitiaux is null, and SaisieModifiee answers true before it touches the entity. The question is asked as it is today, which is the cautious default. The send and proxy paths return before any of this, so neither the focus handling nor the comparison affects them.

Take a window opened with the message "Bonjour" and two recipients selected. The user reads it and closes. Under the present lines both flags are false, so the question appears and needs a Yes. Under the new ones the message equals "Bonjour", the two identifiers match the initial set, SaisieModifiee returns false and base.OnClosing runs at once. If the user first turns the text into "Bonjour à tous", the strings differ, the method returns true and the same question is shown; a No sets e.Cancel to true and returns the focus to the field.

A second example is a window opened with a null message, visited and left empty, with one of two recipients removed. The two messages count as equal, but a set of two does not equal a set of one, so the question still appears. If that recipient is selected again before closing, the sets match whatever their order and the window closes silently. Today both variants ask.

Tests should pin down the untouched close, a changed message, a removed recipient, a recipient removed then restored, and the null-to-empty message. The one I care about most is typing in the message field and closing without leaving it, since that is where a regression would lose text silently. Reopening the same window is worth covering too: the reference is taken again before each ShowDialog, so a second edit must be compared with its own starting point and not the first one's. The comment about resetting the send flag also needs rewording, since a later close no longer always asks.

@@ -44,6 +44,16 @@
         private bool _closeBySendCommand;
 
         /// <summary>
+        /// Message présent à l'ouverture de la saisie.
+        /// </summary>
+        private string _messageInitial;
+
+        /// <summary>
+        /// Destinataires sélectionnés à l'ouverture ; null tant qu'aucune saisie n'a été préparée.
+        /// </summary>
+        private HashSet<System.Guid> _destinatairesInitiaux;
+
+        /// <summary>
         /// Variable qui permet de passer la fenêtre en mode "Open Back" pour des tests d'ouverture de fenêtre en TNR.
         /// </summary>
         private bool _testUiFormProxy = false;
@@ -86,7 +96,44 @@
         }
 
         /// <summary>
+        /// Indique si le message ou les destinataires diffèrent de ceux présents à l'ouverture.
+        /// </summary>
+        private bool SaisieModifiee()
+        {
+            // Without an initial state there is nothing to compare with, so the input counts as
+            // modified and the confirmation is kept.
+            if (_destinatairesInitiaux == null)
+            {
+                return true;
+            }
+
+            string message = this.Module.CurrentEntity.Message;
+            // A missing message and an emptied field are the same thing for the user.
+            bool messagesVides = string.IsNullOrEmpty(message) && string.IsNullOrEmpty(_messageInitial);
+            if (!messagesVides && message != _messageInitial)
+            {
+                return true;
+            }
+
+            // The order of selection does not matter, only who receives the Sms.
+            return !_destinatairesInitiaux.SetEquals(DonneDestinatairesSelectionnes());
+        }
+
+        /// <summary>
+        /// Donne les identifiants des destinataires actuellement sélectionnés.
+        /// </summary>
+        private IEnumerable<System.Guid> DonneDestinatairesSelectionnes()
+        {
+            if (this.Module.CurrentEntity.Destinataires == null)
+            {
+                return Enumerable.Empty<System.Guid>();
+            }
+            return this.Module.CurrentEntity.Destinataires.Cast<System.Guid>();
+        }
+
+        /// <summary>
         /// Méthode permettant d'ouvrir l'écran d'édition des Sms pour les partenaires choisis.
+        /// Une saisie laissée intacte peut être abandonnée sans confirmation.
         /// </summary>
         /// <param name="entiteSms"></param>
         /// <param name="destinatairesAutorises"></param>
@@ -111,6 +158,11 @@
             // recipients.
             this.Module.CurrentEntity.Destinataires = this.Module.InstanceFor(DestinataireSmsBusinessDataProvider.Description).DonneDestinataires().Select(d => d.Id).ToList();
 
+            // The initial state is read back from the entity and copied, so later changes to the
+            // selection cannot alter it.
+            _messageInitial = this.Module.CurrentEntity.Message;
+            _destinatairesInitiaux = new HashSet<System.Guid>(DonneDestinatairesSelectionnes());
+
             // Puis on charge la fenêtre
             if (ShowDialog() == DialogResult.OK)
             {
@@ -124,6 +176,7 @@
 
         /// <summary>
         /// Gestion de la validation de la saisie Sms (Saisie abandonnée ou saisie confirmée).
+        /// L'abandon n'est à confirmer que si la saisie a été modifiée depuis l'ouverture.
         /// </summary>
         /// <param name="e"></param>
         public override void OnClosing(CancelEventArgs e)
@@ -131,19 +184,36 @@
             //Pas de confirmation si EnvoyerSmsCommand est exéctée ou si la fenêtre est ouverte depuis le TNR
             if (_closeBySendCommand || ( _testUiFormProxy ))
             {
-                // The flag is reset so a later close of the same window asks for confirmation
-                // again.
+                // The flag is reset so a later close of the same window is checked for unsent
+                // changes again.
                 _closeBySendCommand = false;
                 base.OnClosing(e);
                 return;
             }
-            if (DialogBox.ShowMessage(FrameworkResources.Instance.GetString("CFGIP.General.Sms.SaisieEnvoiSmsForm.CancelMessage"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+
+            // Focus is taken first so a value still being typed reaches the entity before the
+            // comparison.
+            IInputElement elementActif = System.Windows.Input.Keyboard.FocusedElement;
+            this.Focus();
+
+            // Nothing changed means nothing to lose, so no question is asked.
+            if (!SaisieModifiee())
             {
                 base.OnClosing(e);
                 return;
             }
+            if (DialogBox.ShowMessage(FrameworkResources.Instance.GetString("CFGIP.General.Sms.SaisieEnvoiSmsForm.CancelMessage"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                base.OnClosing(e);
+                return;
+            }
             // Any answer but Yes keeps the window open and the typed message kept.
             e.Cancel = true;
+            // The user carries on in the field that was active before the close attempt.
+            if (elementActif != null)
+            {
+                elementActif.Focus();
+            }
         }
 
         /// <summary>
